The merge operators and equality checks on AddOptions are harder to read than the rules they implement. Flag merging goes through a blank object that is filled in and, in one operator, read back to obtain null. The fallback to the left side is a hand-written null test that names the same property twice, and the equality methods wrap plain boolean results in literal true and false branches. Please make each of these members state its rule directly, so that a mistake in any one flag is easy to spot. Merge and equality results must stay exactly as they are.

The three merge operators share one shape: create an empty AddOptions, assign its three flags one after another, return it. Nothing happens between those steps, so the local carries no meaning of its own. The two equality methods have a similar problem in boolean form: one tests a condition only to return true or false, and the other picks between a literal false and a call that already returns a bool. In all of these the rule is short and the scaffolding around it is what takes up the reader's attention.

The & operator is the most misleading. When the two sides disagree, its fallback is ret.ReadOnly, a read of the object being built. That looks as if an earlier value is being preserved, but ret is fresh at that point and the flag is a bool?, so the read can only give null. With ReadOnly true on the left and false on the right, the present line compares them, finds them unequal and copies null from ret onto itself. Writing null in that branch gives the same null and says what disagreement means. When both sides are true, both forms take the left flag and yield true.

In | and ^ each flag asks whether the right side is null, then names either the left flag or the right one again. That is precisely what the null-coalescing operator expresses. Take Locked false on the left and null on the right: today the null test succeeds and the left's false is used; with coalescing, null falls through to the same false. If the right is false and the left is true, both forms give false, because false is a value and not an unset flag. That second case is the one to keep in mind, since anything based on truthiness would lose it.

I want the results built with an object initializer, so each operator becomes one return with a line per flag. Keeping the local and swapping only the right-hand expressions would be a smaller step, but it would leave the blank object available to be read back, which is how the odd fallback in & arises. Since | and ^ compute the same thing, I could also have one call the other. I prefer not to: the comment above ^ states its own rule, and whether the two are meant to stay identical is a design question separate from readability.

For the typed Equals, the comparison of the three flags is itself the answer, so it can be returned as it stands. The comment above it, about null equalling null but not false, remains accurate because the same nullable comparisons run in the same order. A null ReadOnly against a false one makes the first comparison false, and the method returns false before and after.

The object overload casts with as, then tests the outcome for null. A type pattern does both at once: a null or an object of another type fails the pattern and gives false, while an AddOptions is bound to other and handed to the typed overload. A string argument, for instance, becomes null through the cast today and returns false; with the pattern it fails the match and returns false. The existing comment explains the cast, so it has to be reworded to describe the type test instead.

Callers should notice nothing. The code that adds items already reads flags with the same shorthand, as in options.Locked ?? false, so the style is familiar in this program. Operand handling also holds: in | and ^ the left flag is still read only when the right one is null, and a null right operand still fails on the first property access. The right flag is read once instead of twice when it has a value, which makes no difference unless a getter has side effects.

Tests should pin the merge table per flag, not per preset, because a copied line with the wrong property name is the realistic slip here. For each flag, running null, false and true on both sides through all three operators covers it, with left true and right false the most telling pair: null from &, false from | and ^. For equality, I would check null against false, two matching sets, a null argument and an unrelated object.

@@ -114,33 +114,36 @@
         /// </summary>
         public static AddOptions operator &(AddOptions l, AddOptions r)
         {
-            var ret = new AddOptions();
-            ret.ReadOnly = r.ReadOnly == l.ReadOnly ? l.ReadOnly : ret.ReadOnly;
-            ret.Locked = r.Locked == l.Locked ? l.Locked : ret.Locked;
-            ret.AppendToRecents = r.AppendToRecents == l.AppendToRecents ? l.AppendToRecents : ret.AppendToRecents;
-            return ret;
+            return new AddOptions
+            {
+                ReadOnly = r.ReadOnly == l.ReadOnly ? l.ReadOnly : null,
+                Locked = r.Locked == l.Locked ? l.Locked : null,
+                AppendToRecents = r.AppendToRecents == l.AppendToRecents ? l.AppendToRecents : null
+            };
         }
 
         public static AddOptions operator |(AddOptions l, AddOptions r)
         {
-            var ret = new AddOptions();
             // The right operand wins wherever it has a value. For example, Default |
             // ManagedReadOnly gives ReadOnly true, Locked true and AppendToRecents false, and a
             // null on the right falls back to the left's flag.
-            ret.ReadOnly = r.ReadOnly == null ? l.ReadOnly : r.ReadOnly;
-            ret.Locked = r.Locked == null ? l.Locked : r.Locked;
-            ret.AppendToRecents = r.AppendToRecents == null ? l.AppendToRecents : r.AppendToRecents;
-            return ret;
+            return new AddOptions
+            {
+                ReadOnly = r.ReadOnly ?? l.ReadOnly,
+                Locked = r.Locked ?? l.Locked,
+                AppendToRecents = r.AppendToRecents ?? l.AppendToRecents
+            };
         }
 
         /* All combine toward right. */
         public static AddOptions operator ^(AddOptions l, AddOptions r)
         {
-            var ret = new AddOptions();
-            ret.ReadOnly = r.ReadOnly == null ? l.ReadOnly : r.ReadOnly;
-            ret.Locked = r.Locked == null ? l.Locked : r.Locked;
-            ret.AppendToRecents = r.AppendToRecents == null ? l.AppendToRecents : r.AppendToRecents;
-            return ret;
+            return new AddOptions
+            {
+                ReadOnly = r.ReadOnly ?? l.ReadOnly,
+                Locked = r.Locked ?? l.Locked,
+                AppendToRecents = r.AppendToRecents ?? l.AppendToRecents
+            };
         }
 
         public bool Equals(AddOptions other)
@@ -149,18 +152,15 @@
                 return false;
             // Nullable comparison makes null equal to null but unequal to false, so Empty differs
             // from Default.
-            if (this.ReadOnly == other.ReadOnly &&
+            return this.ReadOnly == other.ReadOnly &&
                 this.Locked == other.Locked &&
-                this.AppendToRecents == other.AppendToRecents)
-                return true;
-            return false;
+                this.AppendToRecents == other.AppendToRecents;
         }
 
         public override bool Equals(object obj)
         {
-            var other = obj as AddOptions;
-            // The as cast turns null and any non-AddOptions object into null, so both give false.
-            return other is null ? false : Equals(other);
+            // The type test fails for null and for any non-AddOptions object, so both give false.
+            return obj is AddOptions other && Equals(other);
         }
 
         public override int GetHashCode()
